The report tests ask the database for things they never use. Every project created as test data has its id read back by name, even when the test throws that id away, and the landbank test resolves the same stage more than once and does its stage lookups in the middle of the save loop. Please cut these needless round trips so the suite spends its time on the reports. Every existing check must stay as strong as it is today, including the case where a project is expected to be absent from the progress report.

NovoProjeto does two things in one call: it posts the project through SalvarDadosProjeto, and then it runs a select on projeto by nome to return the id. That is right for a caller that goes on to use the id. The trouble is that it is the only way to create a project here, so a caller that only needs the row to exist pays for the select as well and drops the result.

The structure test does this three times in a row, for A1, A2 and G1, and the pipeline test does it for the PR and RJ projects. Take the A1 call. Under the present lines, a name ending in " A1" is saved with the first three characters as Codigo, then the database is asked for the id where nome equals that name, and the long that comes back goes nowhere. Under the new lines the same DadosProjetoDTO is saved with the same values and nothing follows. That is five selects fewer across the two tests, with the same rows written.

I split the saving half out into GravarProjeto, which returns nothing, and let NovoProjeto call it before doing its select. NovoProjeto keeps its name, parameters, default city and return value, so the calls that do need an id, such as the one that fills sp in the pipeline test, behave as they do now. An optional flag on NovoProjeto to skip the lookup would also work, but then the method would have to return some meaningless long when the flag is set, and a later reader could easily use it by mistake. A void method makes that impossible.

I also considered gathering the ids in a single query after all the saves. That would help only where several ids are really needed, and Contexto.Escalar is used here to fetch one value at a time, so it would take new plumbing for little gain. Not asking for unused values is the simpler and larger win.

The select has one side effect worth thinking about: if a save silently failed, the lookup would probably fail on the spot. Without it, the failure shows up at a later assertion instead. For A1, A2, G1, PR and RJ I accept that, because those tests exist to find these projects in the reports, by name or in a count, so a missing row should still turn them red. I need to confirm that for each of the five names before switching the call over.

The project with no timeline in the progress test is the opposite case. Its id is discarded too, but the expectation is that the report leaves it out. If it were never saved, the report would leave it out just the same and the test would prove nothing. So this call keeps NovoProjeto, and I turn the unused id into a check that it is greater than zero. One select stays, on purpose, and the comment says why, so that nobody later swaps it for the cheaper helper.

The landbank test has a different kind of waste. Inside the foreach, a conditional on id == projetos[0] picks the timeline, and each branch calls Etapa by name while the service client is open. Further down, the filter by current stage calls Etapa("Aprovação") again. I expect Etapa to run a query per call, though that is worth checking. Holding that stage in a local called aprovacao takes the test from two lookups of it to one.

With that local in place, I build both timelines before the loop, in the same order as the projects. In the present code the first pass has id equal to projetos[0] and gets Projeto on 2027-01-01 and Entrega on 2029-05-01, and the second gets Aprovação on 2028-02-01. In the new code index 0 and index 1 pick exactly those two models, so A and B receive the same baselines. The Projeto and Entrega lookups are not saved, since each was already done once, but they leave the loop, which then holds only the handover, the assignment and the baseline save.

Pairing by index means the two arrays must stay the same length and in the same order. With two entries declared a few lines apart that is easy to see, and a dictionary keyed by id would add ceremony and leave the save order less obvious. The order of the writes matters little to me, but I keep it: A is passed, assigned and given its baseline before B, as now.

No expected value changes anywhere. The landbank filter must still return B for Aprovação and A for 2029, which also pins down that the timelines are matched to the right projects: if the indexes were crossed, both assertions would fail. The only new check is the one on the project without a timeline. The gain is a fixed handful of round trips per run, so I do not claim more than that.

@@ -56,14 +56,24 @@
 
         /// <summary>
         /// Codigo takes the first three characters of the name, so a shorter name makes Substring
-        /// throw. Every project is saved with state SP, and only the city varies.
-        /// </summary>
-        private static long NovoProjeto(string nome, long status, int responsavel, int cidade = 1)
+        /// throw. Every project is saved with state SP, and only the city varies. The id is not read
+        /// back, so this suits projects that a test later finds in a report by name or in a count.
+        /// </summary>
+        private static void GravarProjeto(string nome, long status, int responsavel, int cidade = 1)
         {
             Projeto("SalvarDadosProjeto", "POST").SalvarDadosProjeto(new DadosProjetoDTO
             {
                 Nome = nome, Codigo = nome.Substring(0, 3), StatusId = status, UsuarioResponsavelId = responsavel, CidadeId = cidade, EstadoId = "SP"
             });
+        }
+
+        /// <summary>
+        /// Saves as GravarProjeto does, then spends one more query on the id, which is looked up by
+        /// name, so the name must be unique.
+        /// </summary>
+        private static long NovoProjeto(string nome, long status, int responsavel, int cidade = 1)
+        {
+            GravarProjeto(nome, status, responsavel, cidade);
             return Contexto.Escalar(string.Format("select id from projeto where nome = '{0}'", nome));
         }
 
@@ -114,9 +124,9 @@
             var final = Contexto.Escalar(string.Format("select id from status_projeto where nome = '{0} final'", nome));
             // The analyst has one project in the open status and one in the final status, and the
             // manager has one open project.
-            NovoProjeto(nome + " A1", aberto, analista);
-            NovoProjeto(nome + " A2", final, analista);
-            NovoProjeto(nome + " G1", aberto, gerente);
+            GravarProjeto(nome + " A1", aberto, analista);
+            GravarProjeto(nome + " A2", final, analista);
+            GravarProjeto(nome + " G1", aberto, gerente);
 
             // Without a filter, the report centers on user 1 and marks the final status apart from
             // the open one in its filters.
@@ -149,8 +159,8 @@
             // All three projects are saved with state SP, but they sit in cities 1, 4 and 2. The
             // names SP, PR and RJ follow the state of each project's city.
             var sp = NovoProjeto(nome + " SP", status, responsavel);
-            NovoProjeto(nome + " PR", status, responsavel, 4);
-            NovoProjeto(nome + " RJ", status, responsavel, 2);
+            GravarProjeto(nome + " PR", status, responsavel, 4);
+            GravarProjeto(nome + " RJ", status, responsavel, 2);
             Contexto.Criar<AdminController>("SalvarUso", "POST").SalvarUso(new Uso { Nome = nome });
             var uso = new Uso { Id = (int)Contexto.Escalar(string.Format("select id from uso where nome = '{0}'", nome)) };
             Projeto("SalvarDadosFinanceiros", "POST").SalvarDadosFinanceiros(new DadosFinanceirosDto
@@ -195,21 +205,25 @@
             var nome = Contexto.Unico("Landbank");
             var responsavel = NovoUsuario(nome.Replace(" ", "."), 2, 8);
             var status = Status(nome);
+            // Stages are looked up once, before the loop. A gets two baseline stages, the second
+            // with the later date, and B gets only one. The order matches the projects below.
+            var aprovacao = Etapa("Aprovação");
+            var linhasTempo = new[]
+            {
+                Baseline(Etapa("Projeto"), new DateTime(2027, 1, 1), Etapa("Entrega"), new DateTime(2029, 5, 1)),
+                Baseline(aprovacao, new DateTime(2028, 2, 1))
+            };
             // Both projects start with user 1 as responsible and are then passed to department 2
             // and assigned to the new user.
             var projetos = new[] { nome + " A", nome + " B" }.Select(n => NovoProjeto(n, status, 1)).ToArray();
             using (var servico = new Client<IServicoProjeto>())
-                foreach (var id in projetos)
+                for (var i = 0; i < projetos.Length; i++)
                 {
-                    Projeto("SalvarPassagemProjeto", "POST").SalvarPassagemProjeto(new EfetuarPassagemModel { IdProjeto = id, IdDepartamento = 2, Consideracoes = "Ok" });
-                    Contexto.Criar<ProjetosRecebidosController>("AtribuirProjetoAUsuario", "POST").AtribuirProjetoAUsuario(id, responsavel);
-                    // A gets two baseline stages, the second with the later date, and B gets only
-                    // one.
-                    var linhaTempo = id == projetos[0] ? Baseline(Etapa("Projeto"), new DateTime(2027, 1, 1), Etapa("Entrega"), new DateTime(2029, 5, 1))
-                                                       : Baseline(Etapa("Aprovação"), new DateTime(2028, 2, 1));
+                    Projeto("SalvarPassagemProjeto", "POST").SalvarPassagemProjeto(new EfetuarPassagemModel { IdProjeto = projetos[i], IdDepartamento = 2, Consideracoes = "Ok" });
+                    Contexto.Criar<ProjetosRecebidosController>("AtribuirProjetoAUsuario", "POST").AtribuirProjetoAUsuario(projetos[i], responsavel);
                     // The timeline is saved through the service for department 2 rather than
                     // through the controller.
-                    servico.Proxy.SalvarBaseline(linhaTempo.CriarDominio(id), 2);
+                    servico.Proxy.SalvarBaseline(linhasTempo[i].CriarDominio(projetos[i]), 2);
                 }
 
             Func<long?, string, IEnumerable<ProjetoRelatorioDto>> listar = (etapa, maturacao) => Contexto.Modelo<IEnumerable<ProjetoRelatorioDto>>(
@@ -218,7 +232,7 @@
             // year of its latest baseline date. For A that is the Projeto stage with the year of
             // its later Entrega date.
             Assert.Equal(new[] { nome + " A|Projeto|2029", nome + " B|Aprovação|2028" }, listar(null, null).Select(p => p.Nome + "|" + p.NomeEtapaAtual + "|" + p.Maturacao));
-            Assert.Equal(nome + " B", listar(Etapa("Aprovação"), null).Single().Nome);
+            Assert.Equal(nome + " B", listar(aprovacao, null).Single().Nome);
             Assert.Equal(nome + " A", listar(null, "2029").Single().Nome);
 
             var planilha = Planilha(Relatorios("RelatorioLandbankExportar").RelatorioLandbankExportar(null, null, null, "2028", new[] { responsavel.ToString() }), "RelatorioLandbank");
@@ -237,8 +251,9 @@
             long prospeccao = Etapa("Prospecção"), negociacao = Etapa("Negociação");
             var a = NovoProjeto(nome + " A", status, responsavel);
             var b = NovoProjeto(nome + " B", status, responsavel);
-            // A project with no timeline does not appear in the progress report.
-            NovoProjeto(nome + " sem linha do tempo", status, responsavel);
+            // A project with no timeline does not appear in the progress report. Its id is read
+            // back on purpose: the absence proves something only if the project was really saved.
+            Assert.True(NovoProjeto(nome + " sem linha do tempo", status, responsavel) > 0);
             Projeto("SalvarBaseline", "POST").SalvarBaseline(Baseline(prospeccao, new DateTime(2026, 3, 1), negociacao, new DateTime(2026, 6, 1)), a);
             // B has no baseline for the first stage, which the report shows as "Não se aplica".
             Projeto("SalvarBaseline", "POST").SalvarBaseline(Baseline(prospeccao, null, negociacao, new DateTime(2026, 7, 1)), b);
